The balance table shows a row for every currency, even one whose savings and debts are all zero, such as an emptied foreign account. On a small dashboard panel those rows crowd out the currencies that matter. Let the user hide them from a right-click menu on the table, which also says how many such currencies there are, and let hosting code switch the same choice. Hiding must be off by default. The full list of balance rows must stay complete, and a currency whose non-zero amounts merely cancel out must stay visible.

Today the refresh turns every currency group into a BilansWaluty and hands the resulting list straight to the grid through gridControlBilans.DataSource = Wiersze. Nothing between the summing and the binding asks whether a row says anything. A currency whose only entry holds zero therefore takes as much room as one with real money in it, and neither the user nor the hosting code has a switch to change that.

Take PLN with savings of 1500 and debts of 400, and EUR with a single savings entry of 0. Under the present lines Wiersze holds two rows and the grid shows both, the EUR one with three formatted zeros. With hiding switched on, the grid should show only PLN with its balance of 1100. With hiding off, the result should be the same two rows as today.

The first thing to settle is what counts as empty. Testing Bilans against zero is plainly wrong: savings of 500 against a debt of 500 give a balance of 0, yet that is a row the user very much wants to see. Testing the two sums is better but still not right. If CHF has one entry of 100 and another of -100, the savings sum is 0 and there may be no debts, so the row would vanish although two accounts carry money.

So I decide emptiness from the individual entries while the group is still at hand. Each item in a group carries Oszczednosc and Dlug, and the currency is empty only when all of them are zero on both sides. I store that as Pusta on the row, because once the sums are taken the information is gone. For the CHF case Pusta is false and the row stays; for the EUR case it is true.

The comparison is on raw decimals, not on the displayed text. An amount of 0.004 is formatted as zero in a currency with two decimal places, but it is not zero, and I keep such a row. Rounding would need a rule for each currency, and hiding something that really exists is the worse mistake.

Next is where the filter belongs. Dropping empty groups while building Wiersze would be the shortest route, but Wiersze is public and described as one row per currency. Code that reads it would see its contents shrink because of a display preference. I leave it complete, say so in its description, and add WidoczneWiersze, which returns either the non-empty rows or, when hiding is off, Wiersze itself. By default the grid is therefore bound to the very same list object as now.

WidoczneWiersze is computed on each read rather than stored. The row class already treats its balance that way, and it means there is no second list to keep in step when the data or the option changes. The number of currencies is small, so a short pass over them costs nothing worth saving.

The option itself is UkryjPuste, a plain boolean property that defaults to false. Its setter ignores an unchanged value and otherwise only rebinds the grid. Recomputing the sums is unnecessary, since the amounts have not moved, and it would be harmful on a control made with the parameterless constructor: that one has no lists to read, so a full refresh would fail on null. Rebinding alone gives it an empty list, which is harmless.

For that reason I separate the binding into PokazWiersze, which both the refresh and the setter call. A change in either source list still goes through the whole refresh, so if money arrives on the EUR account while hiding is on, the entry is no longer zero, Pusta becomes false and the row comes back without the user doing anything. The reverse holds when an account is emptied.

A property alone would leave the user with nothing to click, so the grid gets a context menu with one checkable item. Its tick and its text are set when the menu opens, which keeps them right however the option was last changed. The text ends with the number of empty currencies in brackets when there are any, so in the example it ends with (1). That tells the user beforehand what hiding will do, and afterwards that something is hidden. If every currency is empty the grid goes blank, but the menu still opens over it and the choice can be undone.

The grid view probably offers its own menus on the column headers and on the group panel, and a context menu on the whole control would compete with them there. When the menu is about to open I ask the view what lies under the mouse and cancel over those two areas. One small cost remains: opening the menu from the keyboard while the mouse happens to rest on a header is cancelled too. I accept that, because moving the pointer is enough.

The menu strip is a component that needs disposing. The components field starts as null, so I create a container in InitializeComponent and let the strip register with it. The Dispose method probably already releases that container, as this layout usually does, and that is worth confirming. The caption goes through t like the column captions; whether a translation exists for the new phrase still has to be checked in the dictionaries.

Existing users of the control are not disturbed. The reports UI recognises the control by its type, and a main window test checks that no such control is present after a restart; neither depends on the rows. The grid is exposed through GridControl, so a host that assigns its own context menu there would replace this one, but the property would keep working. The choice lasts only as long as the control, since remembering it would touch saved settings, which is a separate decision.

Tests should pin the default first: with hiding off, the data source is the same object as Wiersze and includes the zero currency. With it on, EUR at 0 disappears from WidoczneWiersze and from the grid but stays in Wiersze, while 500 against 500 and 100 with -100 both remain. A further case should change the EUR entry to a non-zero amount while hiding is on and expect the row back. Last, setting the option on a control built without data should leave an empty table and throw nothing.

@@ -22,11 +22,13 @@
     /// <summary>
     /// Bilans na pulpicie: dla każdej waluty suma aktywnych oszczędności, suma aktywnych długów i ich różnica.
     /// Odświeża się przy każdej zmianie list oszczędności i długów.
+    /// Waluty z samymi zerowymi kwotami można ukryć opcją UkryjPuste, także z menu kontekstowego siatki.
     /// </summary>
     public class ucBilans : BazowaKontrolkaZTlumaczem
     {
         private readonly BindingList<vOszczednosc> oszczednosci;
         private readonly BindingList<vDlug> dlugi;
+        private bool ukryjPuste;
 
         /// <summary>
         /// Wiersz bilansu jednej waluty.
@@ -44,6 +46,11 @@
             public decimal Bilans => Oszczednosci - Dlugi;
             public CultureInfo CultureInfo { get; set; }
             /// <summary>
+            /// True when every single saving and debt in this currency is zero. It is not the same
+            /// as zero sums: savings of 100 and -100 add up to 0, but the currency is not empty.
+            /// </summary>
+            public bool Pusta { get; set; }
+            /// <summary>
             /// The grid columns bind to these formatted strings, not to the decimals, so each row
             /// shows its amounts with its own currency culture.
             /// </summary>
@@ -77,9 +84,32 @@
         public GridControl GridControl => gridControlBilans;
 
         /// <summary>
-        /// Wiersze bilansu, po jednym na walutę.
+        /// Wiersze bilansu, po jednym na walutę, razem z walutami ukrytymi w siatce.
         /// </summary>
         public List<BilansWaluty> Wiersze { get; private set; } = new List<BilansWaluty>();
+
+        /// <summary>
+        /// Wiersze pokazywane w siatce: wszystkie albo, przy włączonej opcji UkryjPuste, tylko niepuste.
+        /// </summary>
+        public List<BilansWaluty> WidoczneWiersze =>
+            ukryjPuste ? Wiersze.Where(w => !w.Pusta).ToList() : Wiersze;
+
+        /// <summary>
+        /// Hides the currencies in which every saving and debt is zero. Only the grid is affected;
+        /// Wiersze always keeps all currencies. The sums do not depend on this option, so changing
+        /// it rebinds the grid without recomputing them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UkryjPuste
+        {
+            get { return ukryjPuste; }
+            set
+            {
+                if (ukryjPuste == value) return;
+                ukryjPuste = value;
+                PokazWiersze();
+            }
+        }
 
         private void dane_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -103,13 +133,44 @@
                     Waluta = g.Key,
                     CultureInfo = g.First().CultureInfo ?? CultureInfo.CurrentCulture,
                     Oszczednosci = g.Sum(s => s.Oszczednosc),
-                    Dlugi = g.Sum(s => s.Dlug)
+                    Dlugi = g.Sum(s => s.Dlug),
+                    // Checked entry by entry, because amounts that cancel out also sum to zero.
+                    Pusta = g.All(s => s.Oszczednosc == 0m && s.Dlug == 0m)
                 })
                 .OrderBy(o => o.Waluta)
                 .ToList();
-            // A new list is assigned on every refresh, so the grid is rebound rather than updated
-            // in place.
-            gridControlBilans.DataSource = Wiersze;
+            PokazWiersze();
+        }
+
+        private void PokazWiersze()
+        {
+            // A different list is assigned after every refresh and every change of the option, so
+            // the grid is rebound rather than updated in place.
+            gridControlBilans.DataSource = WidoczneWiersze;
+        }
+
+        /// <summary>
+        /// The tick and the text are set on opening, so they are right no matter whether the option
+        /// was last changed here or from code.
+        /// </summary>
+        private void menuBilans_Opening(object sender, CancelEventArgs e)
+        {
+            // Nagłówki kolumn i panel grupowania mają własne menu siatki.
+            var trafienie = gridViewBilans.CalcHitInfo(gridControlBilans.PointToClient(MousePosition));
+            if (trafienie.InColumnPanel || trafienie.InGroupPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var ilePustych = Wiersze.Count(w => w.Pusta);
+            var tekst = t("Ukryj waluty bez środków i długów");
+            menuUkryjPuste.Text = ilePustych > 0 ? $"{tekst} ({ilePustych})" : tekst;
+            menuUkryjPuste.Checked = ukryjPuste;
+        }
+
+        private void menuUkryjPuste_Click(object sender, EventArgs e)
+        {
+            UkryjPuste = !UkryjPuste;
         }
 
         /// <summary>
@@ -132,11 +193,16 @@
         private IContainer components = null;
         private GridControl gridControlBilans;
         private GridView gridViewBilans;
+        private ContextMenuStrip menuBilans;
+        private ToolStripMenuItem menuUkryjPuste;
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.gridControlBilans = new GridControl();
             this.gridViewBilans = new GridView();
+            this.menuBilans = new ContextMenuStrip(this.components);
+            this.menuUkryjPuste = new ToolStripMenuItem();
             this.SuspendLayout();
             this.gridControlBilans.Dock = DockStyle.Fill;
             this.gridControlBilans.MainView = this.gridViewBilans;
@@ -148,6 +214,12 @@
                 new GridColumn { FieldName = "OszczednosciWyswietlane", Caption = t("Oszczędności"), Visible = true, VisibleIndex = 1 },
                 new GridColumn { FieldName = "DlugiWyswietlane", Caption = t("Długi"), Visible = true, VisibleIndex = 2 },
                 new GridColumn { FieldName = "BilansWyswietlany", Caption = t("Bilans"), Visible = true, VisibleIndex = 3 } });
+            this.menuUkryjPuste.Name = "menuUkryjPuste";
+            this.menuUkryjPuste.Click += this.menuUkryjPuste_Click;
+            this.menuBilans.Name = "menuBilans";
+            this.menuBilans.Items.Add(this.menuUkryjPuste);
+            this.menuBilans.Opening += this.menuBilans_Opening;
+            this.gridControlBilans.ContextMenuStrip = this.menuBilans;
             this.Controls.Add(this.gridControlBilans);
             this.Name = "ucBilans";
             this.Size = new System.Drawing.Size(400, 200);
